When the arrows trigger fires too early, or while one of its properties is unset, it dies with a bare NullReferenceException. That says nothing about which list, player or arrow is at fault. It can also leave ToBenchArrow half updated before failing on ToFiveArrow. The trigger should reject these situations before touching either arrow, with a message that names the missing piece, so a misconfigured view can be diagnosed quickly.

Invoke starts by asking lbFive and lbBench for the containers of FivePlayerToBench and BenchPlayerToFive. It casts each result with `as ListBoxItem` and immediately calls TransformToVisual on it. ContainerFromItem returns null when the item has no generated container, for example when the trigger fires before the list has rendered. The comment above Invoke admits this and only says "the next line would then fail". The same happens if lbFive, lbBench or either player was never bound. A null list fails on ItemContainerGenerator, and a null player gives a null container. Both surface as a NullReferenceException with no hint of the cause. A missing ToFiveArrow is worse. ToBenchArrow.DrawingStartPoint and DrawingEndPoint are already assigned before the first access to ToFiveArrow throws, so the first arrow's path has been rebuilt for a swap that never completes.

I want every precondition checked before any arrow is mutated, and I want each failure to throw an InvalidOperationException whose text names the offending property. InvalidOperationException fits because the trigger's own state, not a parameter, is wrong. The parameter is never used anyway. The two container lookups are identical except for which list and player they use, so I fold them into one private static helper. It checks the list, then the player, then the container, and gets the list and player names as strings for its messages. This replaces the two duplicated `ContainerFromItem(...) as ListBoxItem` lines instead of repeating three checks twice. ParentGrid and the two arrows get direct checks at the top of Invoke. Returning silently instead of throwing is tempting for a trigger, but then the arrows would just never appear and nothing would say why. The doc comment asks callers to fire late enough, so a loud failure matches its intent.

Take FivePlayerToBench bound to a player whose lbFive container is not yet generated. Today `lbiFive` is null and `lbiFive.TransformToVisual(ParentGrid)` throws a NullReferenceException. With the new lines the helper throws "UpdateArrows: lbFive has no generated item container for FivePlayerToBench; fire the trigger only after both lists show their items." Or take everything set correctly except ToFiveArrow. Today ToBenchArrow gets its drawing start and end, and then the first ToFiveArrow assignment throws a NullReferenceException. Now Invoke throws "UpdateArrows: ToBenchArrow and ToFiveArrow must both be set." before computing anything, and ToBenchArrow keeps its previous points.

Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException in these failure cases. The successful path computes exactly the same points, movement points and visibility as before. The helper needs `using System;` for InvalidOperationException, and the doc comment's "would then fail" wording has to describe the new exception. Its worked example stays true.

A test should pin down four things. Unset ParentGrid, lbBench or BenchPlayerToFive each produce an InvalidOperationException naming that property. An ungenerated container names both the list and the player. With a missing ToFiveArrow, ToBenchArrow's DrawingStartPoint and Visibility are left untouched. A correctly configured invoke still yields the (180,55) to (280,75) drawing points from the documented example.

@@ -7,6 +7,7 @@
  * All seven properties must be set, and both containers must already be generated when the trigger
  * fires.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -83,18 +84,37 @@
             set { SetValue(ToFiveArrowProperty, value); }
         }
 
+        private static ListBoxItem GetPlayerContainer(ListBox listBox, string listName, Player player, string playerName)
+        {
+            if (listBox == null)
+                throw new InvalidOperationException("UpdateArrows: " + listName + " is not set.");
+            if (player == null)
+                throw new InvalidOperationException("UpdateArrows: " + playerName + " is not set.");
+            ListBoxItem container = listBox.ItemContainerGenerator.ContainerFromItem(player) as ListBoxItem;
+            if (container == null)
+                throw new InvalidOperationException("UpdateArrows: " + listName + " has no generated item container for " +
+                                                    playerName + "; fire the trigger only after both lists show their items.");
+            return container;
+        }
+
         /// <summary>
-        /// ContainerFromItem yields null when no container exists for the player, and the next line
-        /// would then fail, so the trigger should fire only after both lists show their items.
+        /// ContainerFromItem yields null when no container exists for the player; Invoke then throws an
+        /// InvalidOperationException naming the list and player, so the trigger should fire only after
+        /// both lists show their items. Unset properties are reported the same way before any arrow changes.
         /// Example: an lbFive item at (10,40) and an lbBench item at (300,60), each 150×30, give
         /// ToBenchArrow a drawing start of (180,55) and an end of (280,75).
         /// </summary>
         protected override void Invoke(object parameter)
         {
-            ListBoxItem lbiFive = lbFive.ItemContainerGenerator.ContainerFromItem(FivePlayerToBench) as ListBoxItem;
+            if (ParentGrid == null)
+                throw new InvalidOperationException("UpdateArrows: ParentGrid is not set.");
+            if (ToBenchArrow == null || ToFiveArrow == null)
+                throw new InvalidOperationException("UpdateArrows: ToBenchArrow and ToFiveArrow must both be set.");
+
+            ListBoxItem lbiFive = GetPlayerContainer(lbFive, "lbFive", FivePlayerToBench, "FivePlayerToBench");
             Point lbiFiveGridRelativePos = lbiFive.TransformToVisual(ParentGrid).Transform(new Point(0.0, 0.0));
 
-            ListBoxItem lbiBench = lbBench.ItemContainerGenerator.ContainerFromItem(BenchPlayerToFive) as ListBoxItem;
+            ListBoxItem lbiBench = GetPlayerContainer(lbBench, "lbBench", BenchPlayerToFive, "BenchPlayerToFive");
             Point lbiBenchGridRelativePos = lbiBench.TransformToVisual(ParentGrid).Transform(new Point(0.0, 0.0));
 
             ToBenchArrow.DrawingStartPoint = new Point(lbiFiveGridRelativePos.X + lbiFive.ActualWidth + 20.0,
